Search error reports raised before the error service address has been resolved are silently lost. The address only becomes known when a host lookup started at construction completes, so a search or drill-down that fails early in a session leaves no report, and nothing in the log says so. Those early failures are worth hearing about. They should be held and delivered, in order, once the address is known, up to a sensible limit so memory stays bounded. Reports raised after the address is known should behave exactly as they do now, and delivery must not hold up start-up.

The weakness is in how SendSearchErrorEmail treats a missing address. It builds the form body and then posts it only if WEB_SERVICE_ERROR_URL is not empty. There is no else branch, so while the field is unset the payload is built and thrown away. The catch that logs "Error sending {0} service error email" sits inside that same condition, so the loss does not even reach the log.

The field is empty for a real stretch of time. The only assignment is in the constructor's host callback, where a UrlHelper is given the resolved host and its string form is stored. Construction returns before that callback has necessarily run, and nothing makes a search wait for it. The program calls Init and then starts searches and drill-downs from its view models, so a failure in that window is quite possible. It is also the window where network trouble is most likely to show itself, probably.

A concrete case: a report arrives with search type "Image Search", a null URL and details "timeout". The body is sType=Image+Search&sURL=&details=timeout. With the present lines and WEB_SERVICE_ERROR_URL still null, the condition is false and the method returns having done nothing. If the callback stores the address a moment later, that report is already gone. With the new lines the same call finds the address empty, puts one entry in _pendingSearchErrors and returns; when SetServiceErrorUrl receives the address, that entry runs and the same body is posted.

The obvious alternative is to look up the host inside SendSearchErrorEmail for every report. That would close the gap too, but it would move every post onto the lookup's callback, including the ones that work today. The post is synchronous, with GetRequestStream followed by GetResponse, so I do not want to run it on a callback whose thread I have not chosen. It would also alter the order for the drill-down path, where the report currently finishes before the caller's error callback runs. Holding only the early reports leaves the working path alone.

The queue needs care around one race. If a report reads the address as empty, and the callback then stores it and drains the list before the report is added, the report would sit there with nothing left to send it. So the read and the add happen under one lock, and the store and the drain happen under the same lock. A report therefore either sees the address or is in the list when the list is taken. The list is private and never reassigned, so it can serve as its own lock object, and no network call is made while the lock is held.

What I queue is a call back into SendSearchErrorEmail with the original three arguments, not a prepared request. The POST block, its headers and its error logging then remain the only copy, and a queued report goes through exactly the path a late one does. The replay cannot spin: SetServiceErrorUrl drains only when the address it was given is not empty. If the address has somehow become empty again by the time a queued call runs, the report simply goes back to waiting for the next lookup.

Draining must not block the constructor's callback, because that callback still has the ini read to start after the address is stored. With several reports waiting, posting them inline could delay it for as long as the server takes to answer. SetServiceErrorUrl therefore copies the list, clears it, and hands the copy to Task.Factory.StartNew. A single task walks the copy, so the queued reports go out one after another in the order they were raised. A new report raised while that task is running may overtake them, which I accept since each report stands alone.

The list also needs a ceiling. The lookup may never complete, and the details argument can hold a whole response, so an unbounded list could grow for a full session. I cap it at 20. If 21 reports arrive before the address is known, the present lines send none; the new lines send the first 20 and drop the last one, just as every early report is dropped now. Keeping the earliest seems right, since they sit closest to the original cause.

Two comments would become untrue and have to move with the code: the summary on SendSearchErrorEmail, which says it does nothing while the address is unresolved, and the remark in the drill-down method that the report is posted in every case before the error callback. The latter is already too strong today. No signature changes, so existing callers of the drill-down and Init methods compile and behave as before, apart from the extra reports.

A test should raise a report before the lookup completes, complete it, and expect one POST with the body above. It should also check that two early reports arrive in order, that a 21st early one is not sent, that an empty search type is neither queued nor sent, and that a report raised once the address is known has been posted by the time the method returns. Since the address and the list are static, such tests have to account for state left over from one another.

@@ -88,10 +88,23 @@
 		/// </summary>
 		public const string AMAZON_ALL = "All";
 		/// <summary>
-		/// Set only inside the constructor's host callback; until that callback runs,
-		/// SendSearchErrorEmail builds its payload but posts nothing.
+		/// Set by SetServiceErrorUrl from the constructor's host callback; until that callback
+		/// runs, SendSearchErrorEmail queues its reports. Guarded by a lock on _pendingSearchErrors.
 		/// </summary>
 		private static string WEB_SERVICE_ERROR_URL;
+
+		/// <summary>
+		/// The host lookup may never finish and a report can hold a whole response, so only this
+		/// many reports wait for the error URL; later ones are dropped.
+		/// </summary>
+		private const int MAX_PENDING_SEARCH_ERRORS = 20;
+
+		/// <summary>
+		/// Reports raised before the error URL was known, oldest first. Also the lock object for
+		/// WEB_SERVICE_ERROR_URL.
+		/// </summary>
+		[NotNull]
+		private static readonly List<Action> _pendingSearchErrors = new List<Action>();
 
 		/// <summary>
 		/// Guards Dispose so teardown runs once; both Dispose and the constructor's host callback
@@ -127,7 +140,7 @@
 			Core.Data.MILUtils.GetXactContentsQueryHostAsync(url =>
 			{
 				var u = new UrlHelper { Host = url, Path = "/serviceerror/default.aspx" };
-				WEB_SERVICE_ERROR_URL = u.ToString();
+				SetServiceErrorUrl(u.ToString());
 				if (string.IsNullOrEmpty(IP))
 				{
 					// The ini read is itself asynchronous, so searches started right after
@@ -627,7 +640,8 @@
 		private static void GetNexTagDrillDownItems([NotNull] SearchResultItem originalItem, [CanBeNull] Action<List<SearchResultItem>, SearchResultItem> success, [CanBeNull] Action<IDrillDownError> error)
 		{
 			// On failure the code and message are logged only for the typed error, but the error
-			// report is posted in every case before the caller's optional error callback runs.
+			// report is handed to SendSearchErrorEmail in every case before the caller's optional
+			// error callback runs.
 			var drillDownRequest = new NexTagDrillDownRequest(REQUEST_TIMEOUT);
 			drillDownRequest.GetDrillDownItems(originalItem, success, (ddError, url, response) =>
 												{
@@ -649,9 +663,36 @@
 
 
 		/// <summary>
-		/// Does nothing when searchType is empty or the error URL has not been resolved yet. The
-		/// POST is synchronous, empty URL or details go out as empty form values, and failures are
-		/// logged rather than thrown.
+		/// Stores the resolved error URL and sends the reports that were waiting for it.
+		/// </summary>
+		private static void SetServiceErrorUrl([CanBeNull] string errorUrl)
+		{
+			List<Action> pending;
+			lock (_pendingSearchErrors)
+			{
+				WEB_SERVICE_ERROR_URL = errorUrl;
+				if (string.IsNullOrEmpty(errorUrl) || _pendingSearchErrors.Count == 0)
+					return;
+
+				pending = new List<Action>(_pendingSearchErrors);
+				_pendingSearchErrors.Clear();
+			}
+
+			// Each POST is synchronous, so they run in order on a background task and do not hold
+			// up the host callback.
+			Task.Factory.StartNew(() =>
+			{
+				foreach (var sendReport in pending)
+				{
+					sendReport();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Does nothing when searchType is empty. Until the error URL has been resolved the report
+		/// is queued, up to MAX_PENDING_SEARCH_ERRORS. The POST is synchronous, empty URL or details
+		/// go out as empty form values, and failures are logged rather than thrown.
 		/// </summary>
 		private static void SendSearchErrorEmail([CanBeNull] string searchType, [CanBeNull] string searchURL, [CanBeNull] string details)
 		{
@@ -662,11 +703,21 @@
 					(string.IsNullOrEmpty(searchURL) ? string.Empty : HttpUtility.UrlEncode(searchURL)),
 					(string.IsNullOrEmpty(details) ? string.Empty : HttpUtility.UrlEncode(details)));
 
-				if (!string.IsNullOrEmpty(WEB_SERVICE_ERROR_URL))
+				string errorUrl;
+				// Reading the URL and queuing under one lock means a report either sees the URL or
+				// is in the list when SetServiceErrorUrl empties it.
+				lock (_pendingSearchErrors)
+				{
+					errorUrl = WEB_SERVICE_ERROR_URL;
+					if (string.IsNullOrEmpty(errorUrl) && _pendingSearchErrors.Count < MAX_PENDING_SEARCH_ERRORS)
+						_pendingSearchErrors.Add(() => SendSearchErrorEmail(searchType, searchURL, details));
+				}
+
+				if (!string.IsNullOrEmpty(errorUrl))
 				{
 					try
 					{
-						var request = HttpUtils.CreateWebRequest(WEB_SERVICE_ERROR_URL);
+						var request = HttpUtils.CreateWebRequest(errorUrl);
 						request.Method = "POST";
 						request.ContentLength = postData.Length;
 						request.ContentType = "application/x-www-form-urlencoded";
